When a received note shows up blank, is cut in the wrong place or breaks the post screen, nothing in the log says which note it was or why. A message that is missing, or that the word filter empties, leaves no trace. A clip index too small to use is ignored silently, and one too large throws without naming the note, the index or the text length. We want log output that identifies the note and gives these figures. Message text and sender names must stay out of the log, routine output must stay out of release builds, and display behaviour and exceptions must not change.

The constructor takes a raw note, swaps two stand-in characters in the message, passes the result through FilteringWordTable.Filtering and stores it twice, as the original and as the displayed text. Each of those steps can change what the player sees, and none of them reports anything. If somebody sees a blank or odd note, I cannot tell from a log whether the message arrived that way, was altered by the character swap, or was altered by the filter.

ChangeLastString has a similar gap, with three distinct outcomes, two of which look alike from outside. Index -1 returns at once, which is the ordinary "nothing to clip" answer. Any other index up to 2 also returns, although there a clip was apparently asked for and refused. An index that is too large goes into Remove, which throws ArgumentOutOfRangeException. That exception carries neither the note's key nor the index nor the length of the text, and those are the facts needed to understand it.

The index comes from elsewhere: the post screen passes the result of GetClippedStringIndex(1) on a text box straight in. So a bad index probably means the text box measured a different string from the one held here, for example one that was already shortened. I cannot settle that from this class, and I should not hide it by clamping the index. What this class can do is record its own side of the mismatch, so that the cause can be traced.

For the oversized index I considered comparing index - 2 with the length before calling Remove. The trouble is the boundary: runtimes differ on whether removing from exactly the end of the string is allowed, so my own comparison could report a failure that does not happen or miss one that does. Catching ArgumentOutOfRangeException around the Remove call alone, logging, and using a bare throw follows whatever the runtime decides, and the caller still receives the same exception. The assignments to m_content stay outside the try block, so an exception raised by something listening to that data source is not mistaken for a bad index.

Take an original of 20 characters and index 50. Today Remove(48) throws and the log has only the generic exception. With the new lines the same exception leaves the method, preceded by an error giving the note key, index 50 and 20 characters. With index 2 the method today returns without a word; now it still returns and leaves the displayed text alone, but a warning states the index and how many characters remain displayed. With index 10 on 40 characters the display is 8 characters plus the dots, 11 in all, before and after, and a development build also records that 8 of 40 were kept.

In the constructor, a null message fails today at the first Replace with a NullReferenceException. I log an error with the key and the note type just before that point and let the failure happen as it does now. A substitute empty string would be friendlier, but it would change what callers get, and this work is only about visibility. The second case worth a warning is a message with text in it that comes back from the filter empty: the sender wrote something and the reader sees nothing. A message that was empty on arrival is not a fault of this class, so it gets no warning.

The levels follow from how often each thing happens. Missing messages and failed clips are errors, and an emptied message or an unusable index is a warning; these four are written in every build because they are rare and matter in the field. The routine lines, one per note received, one when the binder is first created and one per successful clip, go through a method marked with the Conditional attribute for the editor and development builds. Elsewhere the compiler drops the call together with the string.Format that builds its argument, so release players pay nothing for them.

Notes are private correspondence between players, so the log carries only the key, the type, lengths, indexes and two yes/no facts about whether the characters or the filter changed the text. It never carries the message or the sender. I put that rule in the header comment, because the tempting next step for anyone chasing a display bug is to print the content. Lengths of strings that could be null at that point go through a small helper that answers -1 for null, so that a diagnostic line cannot itself become a new source of exceptions if the filter ever returns null.

I keep the two successive assignments to m_content.Data, first the shortened text and then the dots appended. Folding them into one would be tidier, but it could alter how many times the bound display is notified, and that has no place in a logging change. The documentation on ChangeLastString needs updating too, since a small index no longer passes without any effect at all and the throwing case now leaves an error behind.

A test should pin that index -1 logs nothing, that index 2 gives one warning and leaves the displayed text unchanged, and that index 50 on 20 characters logs one error and still throws ArgumentOutOfRangeException. For the constructor it should check that a null message logs an error and still throws, and that no log line contains the message or the sender. The one thing to watch in use is repetition: if the post screen redraws often with an unusable index, the warning repeats each time. I accept that, because each occurrence is a clip that did not happen.

@@ -2,6 +2,9 @@
  * Holds one received note for display. The constructor replaces the characters ㏉ and ㏜ in the
  * message with % and ', runs the word filter, and stores the result both as the original text and
  * as the displayed text, which ChangeLastString can later shorten.
+ *
+ * Log lines identify a note by its key and give only lengths, indexes and flags. Notes are private,
+ * so never log the message text or the sender.
  */
 using UnityEngine;
 
@@ -9,6 +12,8 @@
 
 public class NoteData : IData
 {
+    const string LogTag = "[NoteData]";
+
     DataBinder m_dataBinder;
 
     MR.NoteType m_noteType;
@@ -25,11 +30,25 @@
         m_noteType = noteData.noteType;
         m_sender.Data = noteData.sender;
 
+        if (null == noteData.message)
+        {
+            Debug.LogError(Describe(string.Format("type {0} arrived without a message", m_noteType)));
+        }
+
         string temp = noteData.message.Replace('㏉', '%');
         temp = temp.Replace('㏜', '\'');
 
         m_originalContent.Data = FilteringWordTable.Filtering(temp);
         m_content.Data = m_originalContent.Data;
+
+        if (0 < temp.Length && string.IsNullOrEmpty(m_originalContent.Data))
+        {
+            Debug.LogWarning(Describe(string.Format("word filter left nothing of {0} chars", temp.Length)));
+        }
+
+        LogTrace(string.Format("type {0}, {1} chars received, {2} stored, characters replaced: {3}, filter changed text: {4}",
+            m_noteType, temp.Length, LengthOf(m_originalContent.Data),
+            temp != noteData.message, temp != m_originalContent.Data));
     }
 
     public DataBinder DataBinder
@@ -45,6 +64,8 @@
                 m_dataBinder.SetDelegator<NoteData>("Self", m_self.Delegator);
 
                 m_self.Data = this;
+
+                LogTrace("data binder created");
             }
 
             return m_dataBinder;
@@ -73,8 +94,10 @@
 
     /// <summary>
     /// Shortens the displayed text to its first index - 2 characters plus "...", leaving the
-    /// original intact; for index 10 it keeps 8 characters and shows 11. Index -1, or any index up
-    /// to 2, changes nothing, and index - 2 must not exceed the original length or Remove throws.
+    /// original intact; for index 10 it keeps 8 characters and shows 11. Index -1 means nothing to
+    /// clip and does nothing. Any other index up to 2 leaves the text alone and logs a warning.
+    /// index - 2 must not exceed the original length or Remove throws; the error is logged with the
+    /// note key, index and length, and the exception still reaches the caller.
     /// </summary>
     public void ChangeLastString(int index)
     {
@@ -85,10 +108,46 @@
 
         if (0 >= (index - 2))
         {
+            Debug.LogWarning(Describe(string.Format("clip index {0} is too small, {1} chars stay displayed",
+                index, LengthOf(m_content.Data))));
             return;
         }
 
-        m_content.Data = m_originalContent.Data.Remove(index - 2);
+        string original = m_originalContent.Data;
+        string shortened;
+
+        try
+        {
+            shortened = original.Remove(index - 2);
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            Debug.LogError(Describe(string.Format("clip index {0} is too large for {1} chars", index, original.Length)));
+            throw;
+        }
+
+        m_content.Data = shortened;
         m_content.Data += "...";
+
+        LogTrace(string.Format("clip index {0}, {1} of {2} chars kept", index, shortened.Length, original.Length));
+    }
+
+    // Calls, including their arguments, are compiled only into the editor and development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogTrace(string text)
+    {
+        Debug.Log(Describe(text));
+    }
+
+    string Describe(string text)
+    {
+        return string.Format("{0} note {1}: {2}", LogTag, m_uid.Data, text);
+    }
+
+    // -1 stands for null, so that a log line never throws by itself.
+    static int LengthOf(string text)
+    {
+        return (null == text) ? -1 : text.Length;
     }
 }
